Outside the RTS_FUT market, the security list ignores the price step the server reports and always uses one unit of the last decimal digit. Any instrument whose real tick is not a power of ten, such as 0.005 with three decimals, gets the wrong step (0.001). Prices then snap to levels the exchange rejects. The reported step should be used whenever it is consistent with the instrument's decimals, with the current value as the fallback. A zero or invalid step, including on RTS_FUT, should also fall back to the decimals-based value instead of passing through as zero.

Today `AddSymbol` gets two pieces of price information from the server: `decimals`, the number of digits after the point, and `step`, the price step in currency. For every exchange except RTS_FUT, it overwrites `step` with `1 / Math.Pow(10, decimals)` before building the `SecurityInfo`. The reported step is thrown away, and the tick is always one unit of the last digit. This is right only when the real tick happens to be a power of ten. For instruments quoted in roubles, the step in currency is the price step itself, so the server already says what the tick is, and we ignore it.

Take an instrument with `decimals` 3 and `step` 0.005. The present lines produce a security with step 0.001. Whatever uses that step to round or ladder prices will then offer four levels out of five that the exchange will not accept. With `decimals` 2 and `step` 0.01, the present lines give 0.01 and nothing is wrong. That explains why the problem stays hidden for most of the list.

There is a second, smaller gap on the RTS_FUT branch. The server value is passed through unchecked. If a futures row comes with `step` 0 or a negative value, the security gets a zero or negative step, which is never usable. The decimals-derived tick is a sane fallback there too.

Simply trusting `step` everywhere would be the obvious alternative, but the override was probably introduced because the server value is not always reliable outside the futures market. It may be zero for indices, or carry floating-point noise. So I do not want to drop the decimals rule. I want to demote it to a fallback. The rule I settle on has three parts. A non-positive, NaN or infinite `step` falls back to the decimals tick. On RTS_FUT, a positive `step` is kept as today. Elsewhere, `step` is accepted only if it is a whole multiple, one or more, of the decimals tick, within a small tolerance measured in tick units. Anything finer than the decimals allow, or misaligned with them, falls back as today. An accepted value is rebuilt as the number of ticks times the tick and rounded to `decimals` digits, so that noise like 0.0050000001 does not leak into the security.

I put this in a small static helper next to the other support functions rather than inline in `AddSymbol`. The event handler stays readable that way, and the rule can be exercised in isolation. The tolerance becomes a named constant beside `dateFilter`, so its meaning is not a bare literal buried in a comparison. `Math.Round(double, int)` accepts at most 15 digits. I therefore clamp the rounding digits, and I treat a negative `decimals` as 0 so that `Math.Pow` never yields a tick larger than one unit through a bad value.

Several cases need checking. `step` 0.005 with `decimals` 3 gives a ratio of about 5, so 5 ticks and a result of 0.005 instead of 0.001. `step` 0.01 with `decimals` 2 gives exactly one tick and 0.01, unchanged. `step` 0.001 with `decimals` 2 rounds to zero ticks and falls back to 0.01, unchanged. `step` 0.015 with `decimals` 2 is off by half a tick and falls back to 0.01, unchanged. `step` 0 anywhere outside RTS_FUT gives 0.01 for `decimals` 2, as today. RTS_FUT with `step` 10 stays 10. RTS_FUT with `step` 0 and `decimals` 0 now gives 1 instead of 0. That fallback, which a negative, NaN or infinite `step` also takes, is the only RTS_FUT behaviour a caller will notice.

Nothing else in the handler moves. The expiry and strike filter, the `typeFilter` lookup, the group names, the order of `list` and the `done.Set()` on the last row stay as they are. The constructor call to `SecurityInfo` keeps its arguments, with only the computed step possibly different. The comment above the step computation now describes a fallback rather than an unconditional rebuild, so it has to be rewritten to stay true. Callers get their list the same way as before, through `new Securities().GetData()`. They receive more accurate steps for some rows and the same steps for the rest.

A test for the helper should pin down the examples above. A coarser multiple is kept and rounded. An exact power-of-ten tick is unchanged. Finer, misaligned, zero, negative and NaN steps fall back to the decimals tick. RTS_FUT keeps a positive step and falls back on zero. A step with representation noise comes back as the clean rounded value.

@@ -13,6 +13,9 @@
         // ********************************************************************
 
         DateTime dateFilter;
+
+        // Допустимое отклонение шага от целого числа минимальных шагов (в долях шага)
+        const double stepTolerance = 1e-6;
         protected override void RequestData()
         {
             // Futures that expired more than two days ago are left out of the list.
@@ -28,6 +31,30 @@
         protected override void RmvHandler()
         {
             server.AddSymbol -= AddSymbol;
+        }
+
+        static double GetPriceStep(string exchName, int decimals, double step)
+        {
+            if (decimals < 0)
+                decimals = 0;
+
+            // One unit of the last digit allowed by decimals
+            double minStep = 1 / Math.Pow(10, decimals);
+
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                return minStep;
+
+            if (exchName == "RTS_FUT")
+                return step;
+
+            // The server step is used only when it is a whole multiple of minStep
+            double ratio = step / minStep;
+            double ticks = Math.Round(ratio);
+
+            if (ticks < 1 || Math.Abs(ratio - ticks) > stepTolerance)
+                return minStep;
+
+            return Math.Round(ticks * minStep, Math.Min(decimals, 15));
         }
 
         // ********************************************************************
@@ -68,9 +95,9 @@
             // marks an instrument without expiry.
             if ((days_before_expiry == -1 || expiry_date >= dateFilter) && strike == 0)
             {
-                // Outside RTS_FUT the step is rebuilt from decimals, so decimals 2 gives 0.01.
-                if (sec_exch_name != "RTS_FUT")
-                    step = 1 / Math.Pow(10, decimals);
+                // The server step is kept when it fits the precision given by decimals;
+                // otherwise it falls back to one unit of the last digit (decimals 2 gives 0.01).
+                step = GetPriceStep(sec_exch_name, decimals, step);
                 string addText;
                 // Only instrument types in typeFilter are listed, under their display group name.
                 if (typeFilter.TryGetValue(type, out addText))
